When logging code sits inside a lambda, a local function, an async method or an iterator, the method name we put in the log is the runtime's internal one: `Derived.<Run>b__0`, or just `Derived.MoveNext`. Nobody can search the source for that, and every async method looks alike. We want the name of the method as it is written in the source, so both of those read `Derived.Run`; a local function should appear as `Derived.Run.Helper`. Ordinary methods, constructors, property accessors and hand-written `MoveNext` methods must keep the names they have now, and existing calls must work unchanged.

`MethodName` takes a stack frame and uses `sf.GetMethod().Name` as it stands. For an ordinary method this is the name someone typed, and the class name taken from `thisObject` goes in front of it. The trouble starts when the calling code is not directly in an ordinary method. The runtime knows a lambda inside `Run` as something like `<Run>b__0`, a local function as `<Run>g__Helper|5_0`, and the body of an async method or iterator as `MoveNext` on a nested type called something like `<Run>d__5`.

Take a `Derived` object whose async `Run` calls `MethodName(this)`. The frame's method is `MoveNext`, so today the result is `Derived.MoveNext`, and a second async method on the same class gives exactly the same text. A lambda in `Run` gives `Derived.<Run>b__0`, which at least contains the answer but cannot be searched for. The rest of the program calls `MethodName(this)` in many places to label log messages, some of them about background processes, so probably some of those calls already run inside lambdas or async bodies.

The information is there in both cases, only in different places: in the method's own name for lambdas and local functions, and in the declaring type's name for async and iterator bodies. So I look at the method name first, then at the declaring type name, and fall back to the raw name when neither starts with a bracketed part that has something in it. Checking both matters because a lambda often lives on a type called `<>c`, whose brackets are empty and say nothing. It also covers a `finally` block in an iterator, whose method name has empty brackets while its type still carries `Run`.

The obvious alternative is `CallerMemberName`, since `System.Runtime.CompilerServices` is already imported. It would give the enclosing member for free, but only for the immediate caller. `MethodName` accepts a `frameNumber` precisely so that someone can ask about a frame further up, and a caller attribute cannot answer that. It would also need another optional parameter on two overloads that already differ only slightly, and it could not tell a local function from the method around it. Translating the name of whichever frame was selected keeps both signatures intact.

Finding the closing bracket needs some care. An async lambda in `Run` runs on a type named like `<<Run>b__0>d`, and stopping at the first `>` would yield `<Run`. I count depth to find the matching bracket, take what is inside, and unwrap that again, which gives `Run`. The same counting copes with an explicit implementation of a generic interface, where the method name itself contains angle brackets. For a local function I append its own name after the outer one, so `<Run>g__Helper|5_0` becomes `Run.Helper`, and an async local function gets the same result through the nested step.

Names without a leading `<` have to come through untouched. `Run` on `Derived` matches neither check and stays `Run`; `.ctor` and `get_Value` do too. A hand-written enumerator class called `Reader` with its own `MoveNext` also keeps that name, because its type name has no bracket. A lambda inside a constructor becomes `.ctor`, which is what a direct call from that constructor reports, so the two agree.

Frame counting must not shift. The `StackTrace` is created inside `MethodName` before any translation happens, and the new helpers only receive the method already picked from it, so they never add a frame to the count. The `int` overload still adds one for itself and gets the translated name through the same path. The helpers need `MethodBase`, hence the `System.Reflection` import, and the comment at the top of the file should state the naming rule.

A test should call `MethodName(this)` from a plain method, a lambda, a local function, an async method both before and after an `await`, an async lambda and an iterator, and compare the full strings. It should also pin a hand-written `MoveNext` and a constructor as unchanged, and check a call through the `int` overload from a lambda. Anyone filtering logs on the old bracketed text or on `MoveNext` will notice the difference, and that is the intent.

@@ -1,7 +1,9 @@
 /*
  * Finds the calling method's name from the current stack trace and writes arrays of model elements
- * to a log under that name.
+ * to a log under that name. Code in lambdas, local functions, async methods and iterators is
+ * reported under the name of the method it is written in.
  */
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using Connectivity.CommonOsAbstractions;
@@ -42,13 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the method at the given stack frame as it appears in the source. A local function
+        /// is reported as "Run.Helper", after the method that contains it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MethodName(object thisObject, int frameNumber = 1)
         {
             var st = new StackTrace();
             var sf = st.GetFrame(frameNumber);
 
-            var methodName = sf.GetMethod().Name;
+            var methodName = SourceMethodName(sf.GetMethod());
 
             if (thisObject != null)
             {
@@ -67,5 +73,52 @@
             // MethodName(int).
             return MethodName(null, frameNumber + 1);
         }
+
+        private static string SourceMethodName(MethodBase method)
+        {
+            // Lambdas and local functions hold the source name in their own name. Async and iterator
+            // bodies run in "MoveNext" of a nested type, and that type's name holds it instead.
+            return UnwrapName(method.Name) ?? UnwrapName(method.DeclaringType?.Name) ?? method.Name;
+        }
+
+        /// <summary>
+        /// Extracts "Run" from names such as "&lt;Run&gt;b__0", or returns null if the name does not
+        /// hold a source method name.
+        /// </summary>
+        private static string UnwrapName(string name)
+        {
+            const string localFunctionMarker = ">g__";
+
+            if (string.IsNullOrEmpty(name) || name[0] != '<')
+                return null;
+
+            // Brackets can nest, for example "<<Run>b__0>d" for an async lambda.
+            int depth = 0;
+            int close = 0;
+            for (; close < name.Length; close++)
+            {
+                if (name[close] == '<')
+                    depth++;
+                else if (name[close] == '>' && --depth == 0)
+                    break;
+            }
+
+            // Empty brackets, as in "<>c", name no method.
+            if (close == name.Length || close == 1)
+                return null;
+
+            string inner = name.Substring(1, close - 1);
+            string outer = UnwrapName(inner) ?? inner;
+
+            // Local functions look like "<Run>g__Helper|5_0".
+            if (string.CompareOrdinal(name, close, localFunctionMarker, 0, localFunctionMarker.Length) == 0)
+            {
+                int start = close + localFunctionMarker.Length;
+                int end = name.IndexOf('|', start);
+                if (end > start)
+                    return $"{outer}.{name.Substring(start, end - start)}";
+            }
+            return outer;
+        }
     }
 }
